In the boss-challenge scene the background music fades in when it starts, but it can only be ended by cutting it off at once, which is jarring when a fight ends. Callers should be able to ask for the music to fade to silence over a number of seconds and then stop. A length of zero or less should stop it immediately, a repeated request should not restart a running fade, and starting a new track should cancel it. Once stopped, the audio source should return to its volume from before the fade. The existing immediate stop must keep working.

The music in this state is handled unevenly. PlayBgSound sets the volume to 0 and resets beginSoundVolTime, and Update then raises the volume until the timer reaches changeSoundVolTime, settling at 0.32. The only way out is StopBgSound, which calls Stop on the source and nothing else. A looping track at full level therefore goes silent within a single call, however gently it came in.

Take a track that has settled at 0.32. Today a caller that wants the music gone calls StopBgSound and the sound drops from 0.32 to nothing in that call. With a fade-out of 1 second and frames of 0.25 seconds, the volume should read 0.24, 0.16 and 0.08 on the first three updates. On the fourth the elapsed time reaches the length and the source stops. That is a straight line from wherever the volume is, which is enough for something this short.

I want this as a separate method, FadeOutBgSound, taking the length in seconds, and not as a change to what StopBgSound does. Anyone calling StopBgSound today expects silence on return, and probably some callers use it just before moving on to something else. I know that MsgExceedLimit starts the sound through PlayBgSound, and that call keeps its signature. Nothing gets a fade-out until a caller asks for one.

Reusing beginSoundVolTime and changeSoundVolTime in reverse is tempting, but they describe a fixed fade-in of 0.32 seconds, and the new length comes from the caller. The fade-out also needs the volume it started from, because it can begin before the fade-in has settled. So it gets three fields of its own: the length, the time passed and the starting volume. A length above 0 doubles as the sign that a fade-out is running, which saves a separate flag.

The two fades must not fight over the volume. If a fade-out is requested while the fade-in is still going, Update would keep raising the level while the new branch lowers it. Setting beginSoundVolTime to changeSoundVolTime ends the fade-in, since it only runs while the timer is below that length. With the source at 0.1 at that moment, a fade-out of 0.5 seconds and frames of 0.25 seconds gives 0.05 and then the stop, with no jump up to 0.32 on the way. I do this before looking at the requested length, so an immediate stop through the new method is not followed by more fade-in steps either.

The fade-in branch switches the source off and on again after setting the volume. I don't want to copy that into the fade-out. Re-enabling an AudioSource can start its clip over when it is set to play on awake, which would be audible at every step of a longer fade, and a volume change takes effect without it. The new branch sets the volume and leaves enabled alone.

The end of the fade needs some care with the volume. The source belongs to the object named "main" and is probably used by other scenes too, so leaving it at 0 could silence whatever plays there next without setting its own level. StopBgSound therefore puts back the level recorded when the fade-out began, but only if a fade-out is running. In the first example that means back to 0.32 after the source has stopped. A plain stop with no fade-out running leaves the volume untouched, as now. Update can simply call StopBgSound when the time is up, so finishing a fade and interrupting one share the same cleanup.

Repeated requests need a rule. If each call restarted the fade, a caller asking every frame would never reach the end, and the recorded level would shrink each time. So a positive length is ignored while a fade-out is running, and the first one carries on. A length of zero or less still stops at once, even in the middle of a fade. If PlayBgSound puts in a new clip, it clears the fade-out length next to its own timer reset; otherwise the old fade would drag the new track down and stop it.

Both fades advance by Time.deltaTime, so a time scale of 0 holds the fade-out where it is. It also depends on this state's Update being called. If the game leaves the scene halfway through, the fade probably stops moving, so a caller that is about to switch states should still use StopBgSound or wait. That deserves a check when the first caller is wired up.

A test should pin down the 0.24, 0.16, 0.08 sequence, the stop on the fourth frame and the return to 0.32. It should also cover a request made during the fade-in, a second request during a fade-out, a zero length, a new track started halfway through, and a request before any track has played, which should do nothing. The comments that speak of a single fade need to tell the two apart, because the summary on soundSrc lists what does nothing while it is null.

@@ -3,6 +3,8 @@
  * panels and sets the camera from the boss config keys. CreateMonster spawns each monster the
  * caller describes. PlayBgSound hands a clip to the "main" object's AudioSource and resets the
  * fade timer, and each Update then raises the volume until the timer reaches changeSoundVolTime.
+ * FadeOutBgSound makes Update lower the volume over the length the caller gives and then stop
+ * the clip.
  * bossId is shared by GetBossDamage and CreateMonster, so it must be set before the boss is
  * spawned or looked up.
  */
@@ -28,17 +30,29 @@
         public long bossId;
 
         /// <summary>
-        /// Stays null until PlayBgSound finds a clip, and while it is null Update's fade and
-        /// StopBgSound do nothing.
+        /// Stays null until PlayBgSound finds a clip, and while it is null Update's fades,
+        /// StopBgSound and FadeOutBgSound do nothing.
         /// </summary>
         private AudioSource soundSrc = null;
 
         /// <summary>
-        /// The fade runs while beginSoundVolTime, in seconds, is below this length.
+        /// The fade-in runs while beginSoundVolTime, in seconds, is below this length.
         /// </summary>
         private float changeSoundVolTime = 0.32f;
 
         private float beginSoundVolTime = 0;
+
+        /// <summary>
+        /// Length of the running fade-out in seconds, or 0 when none is running.
+        /// </summary>
+        private float fadeOutSoundVolTime = 0;
+
+        private float fadeOutPassedTime = 0;
+
+        /// <summary>
+        /// Volume when the fade-out began; StopBgSound puts it back.
+        /// </summary>
+        private float fadeOutStartVol = 0;
 
         public ExceedLimitSceneState(string name, SceneMgr mgr)
             : base(name, mgr)
@@ -87,6 +101,9 @@
 
                 beginSoundVolTime = 0;
 
+                // A fade-out of the previous clip must not stop the new one.
+                fadeOutSoundVolTime = 0;
+
                 soundSrc.loop = true;
 
                 // A disabled source stays disabled; an enabled one is switched off and on again
@@ -105,6 +122,38 @@
             if (soundSrc != null)
             {
                 soundSrc.Stop();
+
+                if (fadeOutSoundVolTime > 0)
+                {
+                    soundSrc.volume = fadeOutStartVol;
+                    fadeOutSoundVolTime = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades the clip to silence over the given seconds and then stops it; 0 or less stops it
+        /// at once. A fade-out that is already running keeps its own length.
+        /// </summary>
+        public void FadeOutBgSound(float seconds)
+        {
+            if (soundSrc == null)
+            {
+                return;
+            }
+
+            // Ends a fade-in that is still running, so it does not raise the volume again.
+            beginSoundVolTime = changeSoundVolTime;
+
+            if (seconds <= 0)
+            {
+                StopBgSound();
+            }
+            else if (fadeOutSoundVolTime <= 0)
+            {
+                fadeOutStartVol = soundSrc.volume;
+                fadeOutPassedTime = 0;
+                fadeOutSoundVolTime = seconds;
             }
         }
 
@@ -144,6 +193,20 @@
                 }
             }
 
+            if ((soundSrc != null) && (fadeOutSoundVolTime > 0))
+            {
+                fadeOutPassedTime += Time.deltaTime;
+
+                if (fadeOutPassedTime < fadeOutSoundVolTime)
+                {
+                    // The source is not switched off and on here, as that could restart the clip.
+                    soundSrc.volume = fadeOutStartVol * (1 - fadeOutPassedTime / fadeOutSoundVolTime);
+                }
+                else
+                {
+                    StopBgSound();
+                }
+            }
         }
 
         public override void LoadingFinish()
